Comparing two encoder setups gives different answers depending on how the comparison is made. When one is a base instance and the other a derived one with the same field values, the strongly typed comparison says they are equal while the object comparison says they are not. Both should say no. The hash code is also weaker than equality: setups that differ only in whether they reset the other encoder always collide, and polarity is mixed so that it can cancel the fields before it. Every compared field should contribute properly. Hash values will therefore change; comparisons between instances of the same type must not.

The class answers the question "are these the same encoder setup" by two routes, and they disagree. The object overload insists that both sides have the same runtime type and says so in a comment. The typed overload checks for null and for the same reference, then goes straight to the field comparison. Nothing in it looks at the runtime type, so the rule stated in one overload is simply absent from the other.

A concrete case shows it. Take a plain EncoderSetup and an instance of a class derived from it, both with Identifier 1, Resolution 10.0 and every other field the same. Called with the second one as an EncoderSetup, the typed overload compares six matching fields and returns true. Called with the very same instance as an object, the other overload finds two different types and returns false. With the type rule in the typed overload, both calls return false.

This matters because callers rarely choose the route deliberately. The setups are held in a List of EncoderSetup in EncodingSetup, which also orders the other side's setups by Identifier, probably to compare the two sequences. Generic collections and sequence comparisons go through IEquatable when a type offers it, so they land on the overload without the type check, while anything handling plain objects lands on the stricter one. I have not confirmed that a derived setup exists in the program, but the class is not sealed, and the comment in the object overload shows that the case was considered.

There are two ways to make them agree: loosen the object overload or tighten the typed one. I go for tightening. The strict rule is the one written down on purpose, and it is the safer one: a derived class may carry state that the base comparison knows nothing about, and calling such an instance equal to a base instance would hide that difference. Sealing the class would also remove the disagreement, but it would break any subclass that does exist, which is too high a price for this.

Once the typed overload holds the whole rule, the object overload has no reason to repeat it. It can convert its argument with "as" and pass the result on. A null argument stays null and an object of an unrelated type becomes null, and the typed overload returns false for null. The same reference still returns true, and a derived instance converts successfully and is then turned away by the type check. So the object route gives the same answers as today for each of these inputs, and there is only one place left where the two could drift apart.

The hash has a related problem: it does not follow the same set of fields as equality. ResetOtherEncoderOnCount is compared but never mixed in. That does not break the contract, since equal setups still hash alike, but two setups that differ only in that flag always get the same hash. That flag decides whether pulses on this encoder reset the other one, so it is a real distinction between setups. Mixing it in as a final step, multiplying by 397 and XORing with the flag's own hash, gives values that differ in the lowest bit for true and false when the rest matches.

The polarity step is an operator precedence slip. The other steps multiply the running hash by 397 and XOR in the field, but here there is a trailing multiplication by 397 which binds tighter than the XOR and applies to the field as well. With both operands scaled by the same factor, the step becomes symmetric in the running hash and the polarity value, which is exactly what the multiplication is meant to prevent.

In numbers: with a running hash of 1 and an underlying polarity value of 1, the present step gives 397 ^ 397, which is 0, and the same happens whenever the two values are equal. A running hash of 0 with polarity 1 and a running hash of 1 with polarity 0 both give 397. Without the trailing factor, the first case gives 396, and the other two give 1 and 397, so they no longer fall together.

I leave the type out of the hash. A base and a derived instance with matching fields will then be unequal and still share a hash, which is allowed and costs at most one extra comparison. I also leave Resolution alone: it keeps its exact comparison through double.Equals, because a tolerance cannot be reconciled with a hash that has to agree with equality.

The numeric hash codes change for many setups. That should be harmless, as hash codes are not meant to be stored, though it is worth checking that nothing persists them. One more consequence is that changing the reset flag while a setup sits in a hash-based collection now moves its hash, as already happens with the other mixed fields. The comments need attention as well, since the header speaks of five hashed fields and the notes inside the hash explain the omission and the precedence quirk.

Tests should pin down that a base and a derived setup with identical fields are unequal through both overloads and in both directions, and that two plain setups with identical fields are equal through both and share a hash. Null and an unrelated object should give false through the object overload. For the hash, a pair differing only in ResetOtherEncoderOnCount should produce different values. I would not assert specific hash numbers, because that would freeze a detail nobody should depend on.

@@ -1,7 +1,8 @@
 /*
  * Describes one encoder by identifier, type, resolution, polarity, direction mode and whether its
- * counts reset the other encoder. Equality compares every field exactly, and the hash is mixed
- * from five of those fields.
+ * counts reset the other encoder. Two setups are equal only when they have the same runtime type
+ * and every field matches exactly; both Equals overloads follow that one rule. The hash is mixed
+ * from the same six fields that are compared.
  */
 using System;
 using System.Security.AccessControl;
@@ -39,6 +40,10 @@
         /// </summary>
         public bool ResetOtherEncoderOnCount;
 
+        /// <summary>
+        /// Compares runtime type and all fields. This overload holds the whole equality rule, the
+        /// object overload only forwards to it.
+        /// </summary>
         public bool Equals(EncoderSetup other)
         {
             if (other == null)
@@ -51,6 +56,13 @@
                 return true;
             }
 
+            // The exact runtime type is required, so a derived encoder setup never equals a base
+            // instance, whichever of the two is asked.
+            if (other.GetType() != GetType())
+            {
+                return false;
+            }
+
             // Resolution uses double.Equals, an exact match with no tolerance in which NaN equals
             // NaN.
             return Identifier == other.Identifier && EncoderType == other.EncoderType && Resolution.Equals(other.Resolution) &&
@@ -59,40 +71,25 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // The exact runtime type is required, so a derived encoder setup never equals a base
-            // instance here.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((EncoderSetup)obj);
+            // Anything that is not an encoder setup becomes null here, which the typed overload
+            // rejects.
+            return Equals(obj as EncoderSetup);
         }
 
         public override int GetHashCode()
         {
             unchecked
             {
-                // ResetOtherEncoderOnCount is left out of the hash, but equal setups still hash
-                // alike because every hashed field is also compared in Equals. unchecked lets the
-                // cast and the multiplications wrap on overflow.
+                // Every field compared in Equals is mixed in here, each by the same step: multiply
+                // the running hash by 397, then XOR the field. The runtime type is not hashed, so a
+                // base and a derived setup may share a hash although they are not equal. unchecked
+                // lets the cast and the multiplications wrap on overflow.
                 var hashCode = (int)Identifier;
                 hashCode = (hashCode * 397) ^ (int)EncoderType;
                 hashCode = (hashCode * 397) ^ Resolution.GetHashCode();
-                // Because * binds tighter than ^, Polarity is multiplied by 397 before the XOR;
-                // for example hashCode 1 and Polarity 1 give 397 ^ 397 = 0.
-                hashCode = (hashCode * 397) ^ (int)Polarity * 397;
+                hashCode = (hashCode * 397) ^ (int)Polarity;
                 hashCode = (hashCode * 397) ^ (int)DirectionMode;
+                hashCode = (hashCode * 397) ^ ResetOtherEncoderOnCount.GetHashCode();
                 return hashCode;
             }
         }
